When the player's saved server is no longer in the downloaded server list, the loading screen preselects whichever server comes first, even if that one is under maintenance and an open one is available. The same happens on the first run that forces server 1, if the list has no server 1. In both cases, the first open server in the list should be preselected, just as it already is for a player with no saved choice. A saved server that is still listed must stay selected whatever its status, and lists with no open server should behave as they do now.

The choice of the preselected server is spread over three spots in the download callback. While the entries are being read, a server with status 3 becomes the current one, but only if m_current_server_id is still 0. Next comes a step that forces id 1 while SetDefault_1 is 0 and a local save file exists, followed by a plain fallback that turns a remaining 0 into 1. Only after all of that does the code check whether the id is really in m_server_icons, and if it is not, it takes the first icon the dictionary enumerates.

The weakness is that the status is consulted too early and under too narrow a condition. A saved id that is not 0 blocks the status check for every entry, although nothing has yet established that the saved server still exists. By the time the code finds out that the id is absent, the status check is already over, and the last branch looks only at position. ServerIcon draws status 3 as ServerOpen and anything else as ServerMaintain, so the player can land on a server that the list itself marks as being in maintenance.

Take a saved id of 9, SetDefault_1 already 1, and a list with server 5 at status 2 followed by server 7 at status 3. Today the loop leaves 9 in place, both later adjustments are skipped, ContainsKey(9) is false, and the foreach selects 5. With the new order, 9 is found missing, the entries are searched for status 3, and 7 is selected.

The forced id shows the same fault. With that same list, a saved id of 0, SetDefault_1 at 0 and a save file present, the loop first arrives at 7, the forcing step then overwrites it with 1, and since 1 is not listed the result is 5. The comment beside that step says the outcome is 1, which holds for the id at that moment but not for the server that ends up selected. Under the new lines the forced 1 is treated like any other missing id and leads to 7, so I correct that comment too.

I want the decision made once, after the id is final and the whole list has been read. A small private method, ResolveServerId, takes the entries and the wanted id and returns the id to select. The order is: the wanted id if it is listed, then the first entry with status 3, then the old fallbacks. The alternative of adding a second status search inside the else branch would fix the example, but it would leave two copies of the same rule, one in the loop and one at the end, which could drift apart.

The method needs the entries in downloaded order. The existing loop picks the first status 3 server in that order, and I want to keep that property. The values of m_server_icons probably enumerate in the same order, because I see only additions to it here, but a Dictionary does not promise any order. Collecting each ServerInfo into a local list while the icons are created costs two lines and makes the order explicit.

The old fallbacks stay as they are when no entry has status 3. An id of 0 becomes 1, and 1 is used if it is listed; otherwise the first entry is taken. A missing saved id with no open server goes to the first entry, as today. With an empty list the method returns the id it has, with 0 still turned into 1, and the ContainsKey check around OnChoiseServer then means nothing is selected, which matches the present behaviour.

A saved server that is listed but in maintenance is deliberately left alone. The player chose it, and an account's progress probably belongs to that server, so moving someone away because of a temporary status would be worse than showing the true state. The first check in the method returns before any status is read, so a saved 5 at status 2 still gives 5.

The forcing step keeps writing 1 into LocalSaved.Instance.ServerId, and the step that sets SetDefault_1 and calls SaveServerList is untouched, so what is stored at this point does not change. The resolved id only goes into m_current_server_id. The two summaries that describe the default, on ServerInfo and on the current id field, mention only the case without a choice, so both need to cover the missing server as well.

A test should pin the saved 9 case to server 7 through the server name label, and repeat it with the forced 1. It should also pin that a saved 5 at status 2 stays selected, that a missing id with no status 3 entry gives the first server, and that an id of 0 with no open server still prefers server 1 even when it is not first in the list. A list where two servers have status 3 should yield the earlier one.

@@ -16,7 +16,7 @@
 /// <summary>
 /// One server entry from the downloaded list. JsonMapper.ToObject fills these fields by name, so
 /// they must match the keys of each object in the "servers" array. A status of 3 marks the server
-/// picked by default when no id is saved.
+/// picked by default when no id is saved or the saved server is not in the list.
 /// </summary>
 public class ServerInfo {
 public int serverId;
@@ -126,8 +126,8 @@
 	//选服成员
 	private Dictionary<Int32, ServerIcon> m_server_icons = new Dictionary<Int32, ServerIcon>();
 	/// <summary>
-	/// Currently selected server id. 0 means no choice yet, which LoadServerList replaces with a
-	/// default.
+	/// Currently selected server id. 0 means no choice yet. LoadServerList replaces that, and any
+	/// id missing from the downloaded list, with a default.
 	/// </summary>
 	private Int32 m_current_server_id = 0;
 
@@ -863,6 +863,8 @@
 
 			JsonData data = JsonMapper.ToObject(text);
 			JsonData jsonServers = data["servers"];
+			// Keeps the entries in downloaded order for choosing the default server.
+			List<ServerInfo> servers = new List<ServerInfo>();
 
 			if (jsonServers.IsArray){
 				for (int i = 0; i < jsonServers.Count; i++){
@@ -882,9 +884,7 @@
 					// Dictionary.Add throws on a repeated serverId, so the list must not contain
 					// duplicate ids.
 					m_server_icons.Add (status.serverId, icon);
-					// With no saved id, the first server with status 3 becomes the default.
-					if (status.status == 3 && m_current_server_id == 0)
-						m_current_server_id = status.serverId;
+					servers.Add (status);
 				}
 			}
 
@@ -892,16 +892,10 @@
 			if(LocalSaved.Instance.SetDefault_1 == 0 && XFile.IsExistsPersisitentFile("Account/LocalSaved.data"))
 			{
 				// While SetDefault_1 is still 0 and a local save file exists, server 1 is forced.
-				// For example, saved id 0 with entries {5, status 2} and {7, status 3} gives 7,
-				// but gives 1 if that save file exists. An id still at 0 below also falls back to
-				// 1.
+				// ResolveServerId still checks the forced id below, so entries {5, status 2} and
+				// {7, status 3} give 7, because server 1 is not among them.
 				m_current_server_id = 1;
 				LocalSaved.Instance.ServerId = 1;
-			}
-
-			if(m_current_server_id == 0)
-			{
-				m_current_server_id = 1;
 			}
 
 			if(LocalSaved.Instance.SetDefault_1 == 0)
@@ -912,17 +906,37 @@
 				LocalSaved.Instance.SaveServerList();
 			}
 
-			// If the chosen id is not in the list, the first icon the dictionary enumerates is
-			// selected instead. With an empty list, nothing is selected.
+			// The id is final here, so a missing server can be replaced by a default one. With an
+			// empty list, nothing is selected.
+			m_current_server_id = ResolveServerId (servers, m_current_server_id);
 			if (m_server_icons.ContainsKey (m_current_server_id)) {
 				OnChoiseServer (m_server_icons [m_current_server_id].m_server_info);
-			} else {
-				foreach(ServerIcon icon in m_server_icons.Values){
-					OnChoiseServer(icon.m_server_info);
-					break;
-				}
 			}
 		},null);
+	}
+
+	/// <summary>
+	/// Returns the id of the server to preselect. A listed server is kept whatever its status.
+	/// Otherwise the first server with status 3 is taken. If there is none, an id of 0 becomes 1,
+	/// and an id that is still not listed gives way to the first entry. With an empty list the id
+	/// is returned without a matching server.
+	/// </summary>
+	private Int32 ResolveServerId(List<ServerInfo> servers, Int32 server_id) {
+		if (m_server_icons.ContainsKey (server_id))
+			return server_id;
+
+		foreach (ServerInfo server in servers) {
+			if (server.status == 3)
+				return server.serverId;
+		}
+
+		if (server_id == 0)
+			server_id = 1;
+
+		if (servers.Count == 0 || m_server_icons.ContainsKey (server_id))
+			return server_id;
+
+		return servers [0].serverId;
 	}
 
 	// 选择当前的服务器
